LegendColorStrands repeats the same setup in several places. The two attribute-reading constructors contain identical styled-attribute code, and DrawStrands builds two Paint objects line by line that differ only in font, size ratio and alpha. Every future change to how attributes or paints are set up has to be made twice. Remove that duplication and leave the drawing and the color handling exactly as they are.

Two of the constructors, the one taking an IAttributeSet and the one that also takes defStyle, each obtain a TypedArray for Resource.Styleable.Evtelio, read Evtelio_color with black as the fallback, recycle the array and call Initialize. The code is the same word for word, and only the explanatory comment sits on the first copy. In DrawStrands, paintGlyph and paintText are each built in five steps: new Paint, SetTypeface from CSFont.fonts, TextSize as a fraction of Height, a color, and AntiAlias. The two blocks differ only in the font key ("glyphs" against "OpenSans-Light"), the height ratio (0.65 against 0.85) and how the color is set. That is duplication a maintainer would trip over when adjusting attribute reading or paint setup.

For the constructors, the clean fix is a private method that takes the IAttributeSet and does the obtain, read and recycle. Both constructors call it and then still call Initialize. The comment moves with the code. I keep it separate from Initialize because the plain Context constructor has no attributes and must keep calling Initialize alone. The public constructor signatures stay as they are, so layout inflation keeps working. Both LegendAdapter and CSView find this view by id and only set properties on it.

For the paints, a private factory takes a font name, a height ratio and an alpha, and returns a configured Paint. The one subtlety is color. The glyph uses SetARGB(200, R, G, B). The text assigns Color directly, which carries Color's own alpha. Passing Color.A as the alpha for the text paint gives exactly the same ARGB value as the direct assignment, so the text stays as opaque or as translucent as Color already is. I put the factory next to the new attribute helper, so the drawing method itself only shrinks to two calls. The factory reads Height and Color at call time, just as the inline code did, so a Color setter change followed by Invalidate still takes effect.

For example, take Height 40 and Color with A=255, R=10, G=20, B=30. Today the glyph paint gets TextSize 26 and ARGB (200,10,20,30), and the text paint gets TextSize 34 and ARGB (255,10,20,30). With the factory those values are identical. If Color had A=128, the text paint would get alpha 128 before and after, while the glyph stays at 200. Typeface lookups still happen in the same order, glyph font first, so a missing font key fails at the same point as before.

Nothing else in DrawStrands changes. The bounds measurement, the baseline arithmetic, and the offset advances of 8 and 20 units scaled by Xdpi over 160 stay as they are. The doc comment above DrawStrands calls the number fully opaque, which holds only when Color itself is opaque. A test should check that a view built from XML still picks up the color attribute and falls back to black when it is absent. It should also compare paint TextSize and ARGB against the old values for a translucent Color.

@@ -78,20 +78,33 @@
 
 		public LegendColorStrands (Context context, IAttributeSet attrs) : base (context, attrs)
 		{
+			ReadAttributes (attrs);
+			Initialize ();
+		}
+
+		public LegendColorStrands (Context context, IAttributeSet attrs, int defStyle) : base (context, attrs, defStyle)
+		{
+			ReadAttributes (attrs);
+			Initialize ();
+		}
+
+		private void ReadAttributes (IAttributeSet attrs)
+		{
 			Android.Content.Res.TypedArray a = Context.ObtainStyledAttributes (attrs, Resource.Styleable.Evtelio);
 			// Index 3 of the Evtelio styleable is read as the text color, falling back to black
 			// when the attribute is absent.
 			color = a.GetColor (Resource.Styleable.Evtelio_color, (int)Color.Black);
 			a.Recycle ();
-			Initialize ();
 		}
 
-		public LegendColorStrands (Context context, IAttributeSet attrs, int defStyle) : base (context, attrs, defStyle)
+		private Paint CreatePaint (string fontName, float heightRatio, int alpha)
 		{
-			Android.Content.Res.TypedArray a = Context.ObtainStyledAttributes (attrs, Resource.Styleable.Evtelio);
-			color = a.GetColor (Resource.Styleable.Evtelio_color, (int)Color.Black);
-			a.Recycle ();
-			Initialize ();
+			Paint paint = new Paint ();
+			paint.SetTypeface (CSFont.fonts [fontName].typeface);
+			paint.TextSize = Height * heightRatio;
+			paint.SetARGB (alpha, Color.R, Color.G, Color.B);
+			paint.AntiAlias = true;
+			return paint;
 		}
 
 		private void Initialize ()
@@ -139,17 +152,8 @@
 			string sGlyph = new string (glyph, 1);
 			DisplayMetrics metrics = Resources.DisplayMetrics;
 
-			Paint paintGlyph = new Paint ();
-			paintGlyph.SetTypeface (CSFont.fonts ["glyphs"].typeface);
-			paintGlyph.TextSize = Height * 0.65f;
-			paintGlyph.SetARGB (200, Color.R, Color.G, Color.B);
-			paintGlyph.AntiAlias = true;
-
-			Paint paintText = new Paint ();
-			paintText.SetTypeface (CSFont.fonts ["OpenSans-Light"].typeface);
-			paintText.TextSize = Height * 0.85f;
-			paintText.Color = Color;
-			paintText.AntiAlias = true;
+			Paint paintGlyph = CreatePaint ("glyphs", 0.65f, 200);
+			Paint paintText = CreatePaint ("OpenSans-Light", 0.85f, Color.A);
 
 			Rect rGlyph = new Rect ();
 			paintGlyph.GetTextBounds (sGlyph, 0, sGlyph.Length, rGlyph);
